The keyword link page breaks or goes quiet in several ordinary situations. Opening or saving it with an ID that is empty or not a whole number ends in an unhandled exception. So does saving with no open target or no status chosen, even when the keyword is also empty and should have been reported first. When an update or insert does not succeed, the page says nothing at all. Each of these cases should give the user a clear message, write nothing on bad input, and never treat a bad ID as a new record. Valid saves must behave as they do now.

The save handler has two ways of failing the person who uses it. Some inputs make it throw, so the user gets an error page and no hint of what to correct. Other outcomes make it finish without a word, so the user cannot tell whether the link was stored. Both come from the same gap: the handler assumes that the query string and the radio lists hold integers, and that a write always succeeds.

The clearest case is the pair of radio lists. The handler calls int.Parse on rblTarget.SelectedValue and rblStatus.SelectedValue while it is still collecting the form values, ahead of the check for an empty keyword. A list with no item chosen has an empty SelectedValue, and int.Parse on an empty string throws a FormatException. The comment above those lines says as much, so the weakness is known but has no answer in the code.

The position makes it worse than a missing check. Take a form with an empty keyword and no target chosen. Under the present lines the first thing that happens is the exception, and the keyword check just below is never reached. With the parsing moved behind the text checks, the same form produces the keyword message first. Once the keyword, link and priority are right, the next save asks for the open target.

The record ID has the same problem in two places. Page_Load and the edit branch of the save both test only that Request.QueryString["ID"] is not null, and then hand the text to int.Parse. An address ending in "ID=" gives an empty string, which is not null and does not parse. A value such as "12a" fails the same way, and one too large for an int raises an overflow. None of these tells the user that the address is the trouble.

It would be tempting to treat an ID that does not parse as no ID at all. I reject that. The null test is what separates editing from adding, so falling through would turn a damaged edit address into an insert and quietly create a second record. The branch therefore keeps its null test, and a present but unusable ID stops there with a message.

Since both the load and the save need that rule, I put it in one small method, ReadLinkID, which parses the ID, reports 链接编号无效 on failure and returns whether the caller may go on. On load a failure returns before the record is fetched, so none of the text boxes are filled from it. On save it returns before KeyLinkExist and UpdateKeyLink, so nothing is written. With "ID=12a" both paths throw today and both show the message afterwards; with "ID=12" the value passed on is 12 in either version.

The edit branch also parses the same query string twice, once for the existence check and once for the update. Reading it into a local once makes both calls use the same number by construction. That is a by-product of the fix, not its aim, but it leaves no second int.Parse behind that could still throw.

For the radio lists I add ReadChoice, which takes the list, the message to show and an out parameter. It is called for rblTarget with 请选择打开方式 and for rblStatus with 请选择状态. One method is enough because the two checks differ only in the control and the wording. I considered defaulting a missing target to 0 and a missing status to some value, but that would store a decision the user never made, and the target also feeds the anchor that GetNewContent prepares.

I use int.TryParse in both helpers where the priority check relies on a catch. The plain int.Parse and int.TryParse overloads accept the same integer text under the current culture, so surrounding spaces in an ID are still tolerated and no valid value changes its meaning. The priority check already ends in its own message and return, so I leave it alone and place the two radio checks directly after it.

That order matters for compatibility. A user with a bad priority and both lists filled in still sees 优先级只能为数字. A user with several mistakes now sees the text-field messages first and the choices last. The ID is examined after all of them, at the point where it is needed, which is also where the save parses it today.

The silent outcome is the other half. After UpdateKeyLink the page shows 修改成功 only when the returned number is above zero, and the comment there admits that nothing is shown otherwise. If another administrator has deleted the record meanwhile, the update probably returns 0, and the user is left looking at an unchanged form. An else branch with 修改失败 answers that, and the add path gets 添加失败 in the same way. For a return value of 1 the success message is unchanged; for 0 the present code shows nothing and the new code reports failure.

One assumption here needs checking in the data layer. The present condition treats only positive values as success, and I keep that reading. If either method could return zero or a negative number after a write that did go through, the new text would be wrong where the old silence was merely unhelpful. The condition suggests this is not so, but I would confirm it. I would also confirm that Utils.ShowMsg2 works when called during Page_Load as it does from the button handler; it probably does, since it takes the page as its argument.

What I leave out is deliberate. An integer ID for which no record exists still goes to GetKeyLinkDetails exactly as before, because what that call returns in such a case is its own contract. The radio lists must still hold items matching the stored Target and Status when a record is loaded, so that half of the comment stays, while the half about int.Parse throwing has to go. The header text also gains a sentence on the bad ID and on failed writes.

A test of the page should pin the observable results. Loading and saving with "ID=", "ID=12a" and an oversized number should show the ID message and make no database write, and in particular no insert. Saving with an empty keyword and no target should show the keyword message, and with good text fields but no target or no status it should show the matching request to choose. A zero result from either write should give its failure message, and a positive one the existing success message.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a keyword link, which holds a keyword, link URL, remark, sort priority, open
  * target and status. With an ID in the query string, the page loads that record into the form and
- * a save updates it; without one, a save inserts a new record. Before either write, GetNewContent
- * prebuilds the anchor HTML that is stored alongside the fields.
+ * a save updates it; without one, a save inserts a new record. An ID that is not an integer is
+ * reported and nothing is loaded or written, and a write that does not succeed is reported too.
+ * Before either write, GetNewContent prebuilds the anchor HTML that is stored alongside the fields.
  */
 namespace MeltaRo.Manage
 {
@@ -39,9 +40,15 @@
 			{
 				if(Request.QueryString["ID"]!=null)
 				{
-					// ID must be an integer or int.Parse throws; the radio lists must hold items
-					// whose values match the stored Target and Status.
-					KeyLinkDetails keyLinkDetails=keyLinkDB.GetKeyLinkDetails(int.Parse(Request.QueryString["ID"]));
+					int id;
+					if(!ReadLinkID(out id))
+					{
+						return;
+					}
+
+					// The radio lists must hold items whose values match the stored Target and
+					// Status.
+					KeyLinkDetails keyLinkDetails=keyLinkDB.GetKeyLinkDetails(id);
 
 					txtKeywords.Text=keyLinkDetails.Keywords;
 					txtLink.Text=keyLinkDetails.Link;
@@ -76,10 +83,8 @@
 			string keywords=txtKeywords.Text.Trim();
 			string link=txtLink.Text.Trim();
 			string remark=txtRemark.Text.Trim();
-			// Radio values are parsed before validation, so an empty SelectedValue makes int.Parse
-			// throw before any message is shown.
-			int target=int.Parse(rblTarget.SelectedValue);
-			int status=int.Parse(rblStatus.SelectedValue);
+			int target;
+			int status;
 
 			if(txtKeywords.Text.Trim()=="")
 			{
@@ -103,23 +108,45 @@
 				Utils.ShowMsg2(this,"优先级只能为数字");
 				return;
 			}
+
+			// The choices are read after the text fields, so mistakes there are reported first.
+			if(!ReadChoice(rblTarget,"请选择打开方式",out target))
+			{
+				return;
+			}
+
+			if(!ReadChoice(rblStatus,"请选择状态",out status))
+			{
+				return;
+			}
   
 			if(Request.QueryString["ID"]!=null)
 			{
+				// An unusable ID stops the save here; it must not turn an edit into an insert.
+				int id;
+				if(!ReadLinkID(out id))
+				{
+					return;
+				}
+
 				// When editing, the existence check is also given the record's ID.
-				if(keyLinkDB.KeyLinkExist(keywords,int.Parse(Request.QueryString["ID"])))
+				if(keyLinkDB.KeyLinkExist(keywords,id))
 				{
 					Utils.ShowMsg2(this,"此关键词已经存在");
 				}
 				else
 				{
 					string newContent=GetNewContent(keywords,link,remark,target);
-					int _i=keyLinkDB.UpdateKeyLink(int.Parse(Request.QueryString["ID"]),keywords,link,remark,sort,target,status,newContent);
-					// Success is reported only for a positive return value; otherwise the page
-					// shows no message.
+					int _i=keyLinkDB.UpdateKeyLink(id,keywords,link,remark,sort,target,status,newContent);
+					// Success is reported only for a positive return value; anything else is
+					// reported as a failure.
 					if(_i>0)
 					{
 						Utils.ShowMsg2(this,"修改成功");
+					}
+					else
+					{
+						Utils.ShowMsg2(this,"修改失败");
 					}
 				}
 			}
@@ -136,6 +163,10 @@
 					if(_i>0)
 					{
 						Utils.ShowMsg2(this,"添加成功");
+					}
+					else
+					{
+						Utils.ShowMsg2(this,"添加失败");
 					}
 				}
 			}
@@ -166,5 +197,36 @@
 			_content+="</a>";
 			return _content;
 		}
+
+		/// <summary>
+		/// Reads the record ID from the query string. When it is not an integer, shows a message
+		/// and returns false; the caller must then neither load nor save. Call it only when the
+		/// query string has an ID, since a missing one means a new record.
+		/// </summary>
+		private bool ReadLinkID(out int id)
+		{
+			if(int.TryParse(Request.QueryString["ID"],out id))
+			{
+				return true;
+			}
+
+			Utils.ShowMsg2(this,"链接编号无效");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the integer value of the item chosen in a radio list. When nothing is chosen, or
+		/// the value is not an integer, shows the given message and returns false.
+		/// </summary>
+		private bool ReadChoice(RadioButtonList list,string message,out int value)
+		{
+			if(int.TryParse(list.SelectedValue,out value))
+			{
+				return true;
+			}
+
+			Utils.ShowMsg2(this,message);
+			return false;
+		}
 	}
 }
